When a viewer asks for a bitrate limit, the FLV address uses the first stream entry that fits, not the best one. With a limit of 2000 and entries 4000, 1200, 2000, playback gets 1200. An entry of 0 listed first wins as well, so no ratio is requested at all. Use the highest bitrate within the limit, and an entry of 0 only when no other fits. The H.265 path should follow the same limit while still ignoring entries of 0. A limit of 0 keeps taking the first usable entry, and the address format stays unchanged.

The weakness sits in how getFlvStreamAndParam walks vMultiStreamInfo. In the H.264 branch it tests whether msi.iBitRate is at most iDefaultBitRate, or whether iDefaultBitRate is 0, builds the address for the first entry that passes, and breaks. List order therefore decides the quality, and the requested limit only works as a filter. The comment in that loop admits as much with its own example.

I take that example first. With a default of 2000 and entries 4000, 1200, 2000, the present loop rejects 4000, accepts 1200 and stops, so the address carries ratio=1200 with codec=264. The 2000 entry is never examined, although it equals the limit. Under the new rule 1200 becomes a candidate, 2000 replaces it because it is higher and still fits, and the address carries ratio=2000.

The second example is less obvious. With the same default and entries 0, 1200, 2000, the present loop accepts the 0 entry at once, since 0 is at most 2000. The address then has no ratio part, because a bitrate of 0 picks the shorter format string. What the server does with an address that has no ratio is not something these lines settle; it probably sends the stream at its own rate, which may well exceed what was asked for. Choosing the highest fitting entry gives 2000 here.

I do not need a special rule for 0 on the H.264 path to get that. Zero is simply the lowest value, so any positive entry within the limit beats it, and it still wins when nothing else fits. With a default of 1000 and entries 0 and 2000, the 0 entry is used before and after, and the address still omits the ratio. That keeps a stream playable where it is playable today.

A default of 0 has its own meaning in the present condition: it accepts the first entry whatever its bitrate. I want to keep that exactly, so the selection returns the first usable entry immediately in that case. If 0 went through the comparison like any other limit, only entries of 0 would pass, and a list of 4000 and 2000 would suddenly produce no address.

The H.265 branch differs. It takes the first entry with a non-zero bitrate and never looks at iDefaultBitRate. bEnable265 starts false, so this branch is dormant as the class initialises, but leaving it alone would mean that turning the flag on brings back order-dependent selection and ignores the limit entirely. I want one selection rule for both codecs, with the exclusion of zero entries as the single difference.

That gives the selection helper a boolean saying whether an entry must name a bitrate. For H.265 with a default of 2000 and entries 0, 4000, 1200, 2000, the present branch skips 0 and takes 4000. The new rule skips 0, rejects 4000 and ends on 2000. With a default of 0 it skips the zero entry and returns 4000, which matches what the branch does now.

When every entry exceeds the limit, I leave the result empty. The H.264 loop already behaves that way, and the documentation of playVideo says that an empty address on the CDN line leads to NO_PLAY_URL. Falling back to the lowest entry above the limit is tempting, but it would turn a limit into a preference and change an outcome that callers can observe. For H.265 the empty result would be new once its flag is on, and it follows directly from applying the limit there.

The smallest repair would be to keep both loops and remember a best entry in each. I decide against it because the address formatting is nested inside those loops, and it is written out eight times: two codecs, P2P or plain, with or without a ratio. Half of the H.265 copies can never run, since the outer condition has already excluded a bitrate of 0. Moving the choice of entry out of the loops is the moment to write the formatting once as well.

So I split the work in two. selectMultiStreamInfo decides which entry to use and returns null when none qualifies. buildFlvUrl receives the line, the chosen entry, the override anti-code and the codec text. The caller only works out whether H.265 is in use, asks for an entry, and builds the address when there is one. Quality policy and string assembly then no longer share a loop body.

The builder has to reproduce the present strings character for character. It picks sP2pUrl or sFlvUrl by the same P2P condition, and takes the matching anti-code from the line only when sAntiCode has length 0. Then it appends the ratio only for a non-zero bitrate and puts the codec last. For a bitrate of 2000 the tail is &ratio=2000&codec=264, and for 0 it is just &codec=264, the same order as the existing formats.

The output parameters need equal care. sStreamName and iIsHEVCSupport are assigned today only after an address has been formatted, and the summary of the method promises that. I keep both assignments inside the null check and after the builder call, so no match leaves them as the caller passed them. iIsH265 is set just above and stays independent of the selection. Helper exceptions still surface inside the same try, so the existing catch covers them.

Equal bitrates deserve a decision too. I compare strictly, so a later entry with the same value does not replace an earlier one and the first of them stays selected. The address would be identical either way, because only the bitrate of the entry goes into it, but a stable choice is easier to reason about. I also document the limit on both getFlvStreamAndParam and playVideo, because the latter passes iDefaultBitRate on and its documentation is where a caller would look first.

Tests should pin the selection through the resulting address: 4000, 1200, 2000 with a default of 2000 gives ratio=2000, and so does the same list in any other order. A leading 0 loses to a fitting positive entry but wins when only larger ones accompany it. A default of 0 takes the first entry, and a list entirely above the limit returns an empty string with sStreamName and iIsHEVCSupport untouched. A case with a non-empty sAntiCode should confirm that it still replaces the anti-code of the line. The H.265 variant needs its flag raised, so it is probably easiest to exercise through the selection helper.

@@ -18,6 +18,31 @@
         /// </summary>
         static bool bEnableP2PFlv = false;
         static bool bEnable265 = false;
+
+        /// <summary>
+        /// Picks the entry with the highest bitrate that does not exceed iDefaultBitRate, whatever
+        /// the list order. A default of 0 means no limit and takes the first usable entry. With
+        /// bNeedBitRate set, entries with a bitrate of 0 are not usable. Returns null when no entry
+        /// qualifies.
+        /// </summary>
+        static MultiStreamInfo selectMultiStreamInfo(BeginLiveNotice tNotice, int iDefaultBitRate, bool bNeedBitRate)
+        {
+            MultiStreamInfo tMultiStreamInfo = null;
+            foreach (MultiStreamInfo msi in tNotice.vMultiStreamInfo)
+            {
+                if (bNeedBitRate && msi.iBitRate == 0)
+                    continue;
+
+                if (iDefaultBitRate == 0)
+                    return msi;
+
+                if (msi.iBitRate <= iDefaultBitRate)
+                    if (tMultiStreamInfo == null || tMultiStreamInfo.iBitRate < msi.iBitRate)
+                        tMultiStreamInfo = msi;
+            }
+            return tMultiStreamInfo;
+        }
+
         internal static bool getCDNTypeAndStreamLive(BeginLiveNotice tNotice, ref string sStreamName, ref string sCdnType)
         {
             if (null == tNotice || tNotice.vMultiStreamInfo == null || tNotice.vStreamInfo == null || tNotice.vCdnList == null || tNotice.vMultiStreamInfo == null)
@@ -48,8 +73,10 @@
         static string str_flv = "";
         /// <summary>
         /// Builds the URL as address/stream.flv?anticode&amp;ratio=bitrate&amp;codec=264 (or 265),
-        /// dropping the ratio part when the bitrate is 0. A non-empty sAntiCode replaces the line's
-        /// own anti-code. Returns an empty string when the notice is incomplete, no line qualifies,
+        /// dropping the ratio part when the bitrate is 0. The bitrate is the highest one that does
+        /// not exceed iDefaultBitRate; a default of 0 takes the first usable entry. A non-empty
+        /// sAntiCode replaces the line's own anti-code.
+        /// Returns an empty string when the notice is incomplete, no line qualifies,
         /// there are no bitrate entries, no entry matches or anything throws. sStreamName and
         /// iIsHEVCSupport are set only when a URL is built.
         /// </summary>
@@ -90,86 +117,15 @@
                 // Codec types 4, 1 and 6 count as H.265; iIsH265 is set from this even if no URL
                 // is built later.
                 iIsH265 = (tNotice.iCodecType == 4 || tNotice.iCodecType == 1 || tNotice.iCodecType == 6) ? 1 : 0;
-                if (iIsH265 == 1 && bEnable265)
-                {
-                    // In the H.265 path the first entry with a non-zero bitrate is taken, without
-                    // comparing it to iDefaultBitRate.
-                    foreach (MultiStreamInfo msi in tNotice.vMultiStreamInfo)
-                    {
-                        if (msi.iBitRate != 0)
-                        {
-                            if (bEnableP2PFlv && tStreamInfo.iIsP2PSupport == 1)
-                            {
-                                string sAntiCodeTmp = sAntiCode.Length == 0 ? tStreamInfo.sP2pAntiCode : sAntiCode;
-                                if (msi.iBitRate == 0)
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&codec=265", tStreamInfo.sP2pUrl, tStreamInfo.sStreamName, sAntiCodeTmp);
-                                }
-                                else
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&ratio={3}&codec=265", tStreamInfo.sP2pUrl, tStreamInfo.sStreamName, sAntiCodeTmp, msi.iBitRate);
-                                }
-                            }
-                            else
-                            {
-                                string sAntiCodeTmp = sAntiCode.Length == 0 ? tStreamInfo.sFlvAntiCode : sAntiCode;
-                                if (msi.iBitRate == 0)
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&codec=265", tStreamInfo.sFlvUrl, tStreamInfo.sStreamName, sAntiCodeTmp);
-                                }
-
-                                else
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&ratio={3}&codec=265", tStreamInfo.sFlvUrl, tStreamInfo.sStreamName, sAntiCodeTmp, msi.iBitRate);
-                                }
-                            }
-
-                            iIsHEVCSupport = tStreamInfo.iIsHEVCSupport;
-                            sStreamName = tStreamInfo.sStreamName;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (MultiStreamInfo msi in tNotice.vMultiStreamInfo)
-                    {
-                        // Takes the first entry in list order whose bitrate does not exceed
-                        // iDefaultBitRate, and a default of 0 accepts the first entry. With a
-                        // default of 2000 and entries 4000, 1200, 2000, the 1200 entry is used
-                        // because it fits first, even though 2000 also fits.
-                        if (msi.iBitRate <= iDefaultBitRate || iDefaultBitRate == 0)
-                        {
-                            if (bEnableP2PFlv && tStreamInfo.iIsP2PSupport == 1)
-                            {
-                                string sAntiCodeTmp = sAntiCode.Length == 0 ? tStreamInfo.sP2pAntiCode : sAntiCode;
-                                if (msi.iBitRate == 0)
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&codec=264", tStreamInfo.sP2pUrl, tStreamInfo.sStreamName, sAntiCodeTmp);
-                                }
-                                else
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&ratio={3}&codec=264", tStreamInfo.sP2pUrl, tStreamInfo.sStreamName, sAntiCodeTmp, msi.iBitRate);
-                                }
-                            }
-                            else
-                            {
-                                string sAntiCodeTmp = sAntiCode.Length == 0 ? tStreamInfo.sFlvAntiCode : sAntiCode;
-                                if (msi.iBitRate == 0)
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&codec=264", tStreamInfo.sFlvUrl, tStreamInfo.sStreamName, sAntiCodeTmp);
-                                }
-                                else
-                                {
-                                    sResult = string.Format("{0}/{1}.flv?{2}&ratio={3}&codec=264", tStreamInfo.sFlvUrl, tStreamInfo.sStreamName, sAntiCodeTmp, msi.iBitRate);
-                                }
-                            }
-
-                            sStreamName = tStreamInfo.sStreamName;
-                            iIsHEVCSupport = tStreamInfo.iIsHEVCSupport;
-                            break;
-                        }
-                    }
+                bool bUse265 = iIsH265 == 1 && bEnable265;
+
+                // The H.265 path ignores entries with a bitrate of 0; the limit applies to both.
+                MultiStreamInfo tMultiStreamInfo = selectMultiStreamInfo(tNotice, iDefaultBitRate, bUse265);
+                if (null != tMultiStreamInfo)
+                {
+                    sResult = buildFlvUrl(tStreamInfo, tMultiStreamInfo, sAntiCode, bUse265 ? "265" : "264");
+                    sStreamName = tStreamInfo.sStreamName;
+                    iIsHEVCSupport = tStreamInfo.iIsHEVCSupport;
                 }
             }
             catch
@@ -185,6 +141,28 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Formats the address of one line for one bitrate entry. The P2P address and anti-code are
+        /// used only when P2P is enabled and the line supports it.
+        /// </summary>
+        static string buildFlvUrl(StreamInfo tStreamInfo, MultiStreamInfo tMultiStreamInfo, string sAntiCode, string sCodec)
+        {
+            bool bUseP2P = bEnableP2PFlv && tStreamInfo.iIsP2PSupport == 1;
+            string sUrl = bUseP2P ? tStreamInfo.sP2pUrl : tStreamInfo.sFlvUrl;
+            string sAntiCodeTmp = sAntiCode;
+            if (sAntiCode.Length == 0)
+            {
+                sAntiCodeTmp = bUseP2P ? tStreamInfo.sP2pAntiCode : tStreamInfo.sFlvAntiCode;
+            }
+
+            string sFlvUrl = string.Format("{0}/{1}.flv?{2}", sUrl, tStreamInfo.sStreamName, sAntiCodeTmp);
+            if (tMultiStreamInfo.iBitRate != 0)
+            {
+                sFlvUrl += string.Format("&ratio={0}", tMultiStreamInfo.iBitRate);
+            }
+            return sFlvUrl + string.Format("&codec={0}", sCodec);
+        }
     }
 
 
@@ -235,6 +213,7 @@
         /// Returns NO_DEFINE when either notice is null, and NO_PLAY_URL when the CDN line is
         /// chosen but no FLV URL could be built. Otherwise it starts video and returns the chosen
         /// line. The URL is built and passed even for LINE_4, with the CDN flag argument set to 0.
+        /// iDefaultBitRate is the upper limit for the bitrate in that URL, and 0 means no limit.
         /// </summary>
         public static WatchVM.PLAY_LINE_TYPE playVideo(BeginLiveNotice tNotice, int iDefaultBitRate, LiveMeetingSyncNotice meetNotice, ModuleType type,
             string sAntiCode)
